Large uploads through the API client fail on slow connections. The whole client has one fixed 30-second limit per request. A big file that is still uploading steadily gets cut off at that mark and shows up as "offline". Uploads also give no sign of how far along they are, so the UI can only show a spinner.

Uploads should time out only when they stop making progress, and callers should be able to follow how much of the body has been sent. Ordinary JSON calls and byte downloads should keep their current 30-second overall limit.

Today the constructor builds the `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)`. That is a limit on the whole request, not on idleness. Every call except `Bytes` goes through `Send`, including the three upload helpers `Upload`, `UploadRaw` and `UploadWith`. For a small JSON request, 30 seconds is generous. For an upload, the limit covers the entire body transfer. A 40 MB attachment on a line that moves about 1 MB per second needs roughly 40 seconds. Under the present lines the client cancels it at 30 seconds, even though bytes were flowing the whole time.

That cancellation lands in the `catch (Exception e)` in `Send`. There it becomes `ApiException(0, ...)` with the `app.api.offlineDetail` text. Callers already treat status 0 as "the line dropped a moment", so the user is told they are offline while their connection is fine.

The cause is the single client-wide timeout, so that is where the fix belongs. I can't simply raise the number. Any fixed total either still cuts off a big enough file or makes a hung JSON call wait far too long. What actually separates a healthy upload from a dead one is whether bytes are still moving.

So I turn the client-wide limit off with `System.Threading.Timeout.InfiniteTimeSpan` and give each request its own deadline. In `Send` I create a `CancellationTokenSource` set to fire after a new `Idle` span of 30 seconds, and pass its token to `SendAsync`. The source is disposed when `Send` returns. For a request whose body is not an upload, nothing touches that source again, so the limit is still 30 seconds in total. A hanging GET still fails at 30 seconds with status 0, as before.

For uploads, the deadline needs to move whenever a chunk goes out, and the progress reporting needs the same hook. One wrapper does both. I add a private nested `ProgressContent : HttpContent` that wraps the real body, which is the multipart form or the `ByteArrayContent`. Its `SerializeToStreamAsync` reads the inner content through `ReadAsStreamAsync` and copies it to the network stream in 81920-byte chunks. After each chunk it invokes a `Moved` callback and, when it has a progress sink, reports the share sent.

`Send` recognises the wrapper with a type pattern. It sets `Moved` to call `cts.CancelAfter(Idle)`, which restarts the clock. A stalled upload still dies 30 seconds after its last chunk. A slow but steady one runs to completion. In the 40 MB example, each chunk of about 80 KB leaves well inside 30 seconds, so the deadline keeps moving forward. The request succeeds, and a caller passing a progress sink sees values such as 0.5 near the halfway point and 1 at the end.

I considered putting an explicit deadline parameter on `Send`, or giving the upload helpers a separate code path. The wrapper keeps `Send` as the single place where language, errors, cookie saving and deserialisation happen. Only the body content differs between an upload and a plain post. Hooking on `req.Content is ProgressContent` means no other call site needs to know about deadlines. `Post`, `Patch`, `Delete` and `DeleteWith` keep their exact shape.

Several details in the wrapper matter. It must carry the inner content's `Content-Type`, because for `MultipartFormDataContent` that header holds the boundary the server needs to split the parts. So the constructor copies `inner.Headers.ContentType`.

I deliberately do not copy the other headers. Enumerating content headers and re-adding `Content-Length` risks a duplicate. The length is instead supplied through `TryComputeLength`, which returns the inner `Headers.ContentLength` when it is known. When it is unknown, for example a multipart form around a non-seekable stream, `TryComputeLength` returns false. The transfer then goes out chunked, as it would have before. In that case the fraction can't be computed, so per-chunk reports are skipped and only the final 1 is reported.

I also do not dispose the stream returned by `ReadAsStreamAsync`. For a `StreamContent`, that wrapper disposes the caller's stream, and the present code never closes the caller's `data`.

There is a race at the end of a request. A server can answer early, for example rejecting an oversized body, while the body is still being written. By the time a late chunk calls `Moved`, `Send` may have returned and disposed the source. So the callback swallows `ObjectDisposedException`. Calling `CancelAfter` on a source that has already fired is a harmless no-op.

Error texts need care. Before, a timeout surfaced as the `HttpClient` timeout message embedded in `app.api.offlineDetail`. Now the cancellation is ours, and the exception message would be a bare "A task was canceled." That would be less useful, so I add a filtered catch for `OperationCanceledException` when `cts.IsCancellationRequested`. It still produces status 0 with the same localized key, but embeds "No progress for 30 seconds." Every other send failure keeps the existing path, which embeds `e.Message`. The comment there said "including the 30-second timeout", which would now be false, so I reword it.

`Bytes` bypasses `Send` and relied on the client-wide timeout too. With that limit gone, a stuck image fetch for custom emoji or file previews would hang forever. I give it its own `CancellationTokenSource(Idle)` and pass the token to `GetByteArrayAsync`. Callers still get a `TaskCanceledException` after 30 seconds in total, as they did before. Its summary comment gains a sentence saying so.

The upload helpers each take an optional trailing `IProgress<double>? progress = null`. Existing positional calls compile unchanged and get the new stall-based deadline without reporting. Callers that want a bar pass a `Progress<double>`, which posts its reports back to the UI context that created it. The reported value runs from 0 to 1 and describes the request body, so for multipart forms it includes the small field and boundary overhead.

Reaching 1 means the body has been sent, not that the server has finished. The response wait after the last chunk still falls under the last restarted deadline. The file header comment and the `Idle` summary describe this behaviour, and I add `using System.Threading;` for the cancellation types, matching the file's explicit usings.

Tests should pin down a few things. A stub server that accepts a large upload slowly but steadily for longer than 30 seconds should see it succeed. A stub that stops reading mid-upload should produce `ApiException` with `Status == 0` about 30 seconds after the stall. A stub that never answers a GET should fail at about 30 seconds. Progress reports for a seekable upload should rise monotonically and end at 1. A multipart upload should still arrive with its boundary intact and the "file" part named as before.

@@ -3,7 +3,9 @@
  * /api/w/<workspace>. Send then adds the language, turns transport failures and error statuses
  * into ApiException, and deserialises the body. The handler shares Cookies, so the session cookie
  * rides every request. After each successful Send the cookie is written to a per-host file, and
- * the constructor reads it back, so a restart keeps the login.
+ * the constructor reads it back, so a restart keeps the login. Each request gets its own deadline
+ * instead of a client-wide one: uploads report how much of the body has gone and push that
+ * deadline back with every chunk, so a large file on a slow line is not cut off while it moves.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Nook.Core;
 
@@ -35,6 +38,12 @@
     /// </summary>
     private static readonly string Store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Nook");
 
+    /// <summary>
+    /// A request is abandoned when this long passes without progress. For uploads every chunk
+    /// written restarts the clock; any other request gets this much in total.
+    /// </summary>
+    private static readonly TimeSpan Idle = TimeSpan.FromSeconds(30);
+
     public Api()
     {
         // An unset or empty NOOK_SERVER falls back to the built-in address.
@@ -43,7 +52,9 @@
         http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, UseCookies = true })
         {
             BaseAddress = Base,
-            Timeout = TimeSpan.FromSeconds(30),
+            // Each request carries its own deadline (see Idle), so the client-wide limit is off; a
+            // fixed total would cut long uploads short however steadily they progress.
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Nook-Windows/" + (typeof(Api).Assembly.GetName().Version?.ToString(3) ?? "1.0.0"));
         // This runs after the handler is wired to Cookies, so a stored session is sent with the
@@ -63,23 +74,24 @@
     public async Task<T> Delete<T>(string path, string? workspace = null) => await Send<T>(new HttpRequestMessage(HttpMethod.Delete, Url(path, workspace)));
 
     /// <summary>
-    /// The stream goes in as a single multipart part named "file".
-    /// </summary>
-    public async Task<T> Upload<T>(string path, string workspace, string fileName, Stream data, string contentType)
+    /// The stream goes in as a single multipart part named "file". When progress is given it
+    /// receives the share of the request body sent so far, from 0 to 1.
+    /// </summary>
+    public async Task<T> Upload<T>(string path, string workspace, string fileName, Stream data, string contentType, IProgress<double>? progress = null)
     {
         var form = new MultipartFormDataContent();
         var file = new StreamContent(data);
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         form.Add(file, "file", fileName);
-        return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = form });
-    }
-
-    /** Raw-body upload; the filename rides an escaped header. */
-    public async Task<T> UploadRaw<T>(string path, string workspace, string fileName, byte[] data, string contentType)
+        return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = new ProgressContent(form, progress) });
+    }
+
+    /** Raw-body upload; the filename rides an escaped header. Progress works as for Upload. */
+    public async Task<T> UploadRaw<T>(string path, string workspace, string fileName, byte[] data, string contentType, IProgress<double>? progress = null)
     {
         var content = new ByteArrayContent(data);
         content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        var req = new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = content };
+        var req = new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = new ProgressContent(content, progress) };
         // The name is percent-encoded so it fits in a header, so "a b.png" is sent as "a%20b.png".
         req.Headers.TryAddWithoutValidation("X-File-Name", Uri.EscapeDataString(fileName));
         return await Send<T>(req);
@@ -87,7 +99,7 @@
 
     public async Task<T> DeleteWith<T>(string path, object body, string? workspace = null) => await Send<T>(new HttpRequestMessage(HttpMethod.Delete, Url(path, workspace)) { Content = JsonContent.Create(body, options: Json.Options) });
 
-    public async Task<T> UploadWith<T>(string path, string workspace, string fileName, Stream data, string contentType, Dictionary<string, string> fields)
+    public async Task<T> UploadWith<T>(string path, string workspace, string fileName, Stream data, string contentType, Dictionary<string, string> fields, IProgress<double>? progress = null)
     {
         var form = new MultipartFormDataContent();
         // The extra text fields are added before the file part.
@@ -96,29 +108,44 @@
         var file = new StreamContent(data);
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         form.Add(file, "file", fileName);
-        return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = form });
+        // Progress covers the whole form, so the fields and boundaries count toward the share.
+        return await Send<T>(new HttpRequestMessage(HttpMethod.Post, Url(path, workspace)) { Content = new ProgressContent(form, progress) });
     }
 
     /// <summary>
     /// This bypasses Send, so the path gets no /api prefix, no Accept-Language is set, no cookie is
-    /// saved, and failures are not turned into ApiException.
-    /// </summary>
-    public async Task<byte[]> Bytes(string path) => await http.GetByteArrayAsync(path);
+    /// saved, and failures are not turned into ApiException. It still gives up after Idle in total.
+    /// </summary>
+    public async Task<byte[]> Bytes(string path)
+    {
+        using var cts = new CancellationTokenSource(Idle);
+        return await http.GetByteArrayAsync(path, cts.Token);
+    }
 
     private async Task<T> Send<T>(HttpRequestMessage req)
     {
         // The server receives the current UI language on every request, so its error messages can
         // match.
         req.Headers.AcceptLanguage.ParseAdd(L.Lang);
+        using var cts = new CancellationTokenSource(Idle);
+        // An upload pushes the deadline back every time a chunk leaves, so only a stalled transfer
+        // times out. A chunk written after Send has returned finds the source disposed; that is fine.
+        if (req.Content is ProgressContent watched)
+            watched.Moved = () => { try { cts.CancelAfter(Idle); } catch (ObjectDisposedException) { } };
         HttpResponseMessage res;
         try
         {
-            res = await http.SendAsync(req);
+            res = await http.SendAsync(req, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // No progress within Idle gives the same status 0 offline message as any send failure.
+            throw new ApiException(0, L.T("app.api.offlineDetail", ("error", $"No progress for {Idle.TotalSeconds} seconds.")));
         }
         catch (Exception e)
         {
-            // Any send failure, including the 30-second timeout, becomes status 0 with a localized
-            // offline message that embeds the original error text.
+            // Any other send failure becomes status 0 with a localized offline message that embeds
+            // the original error text.
             throw new ApiException(0, L.T("app.api.offlineDetail", ("error", e.Message)));
         }
         string body = await res.Content.ReadAsStringAsync();
@@ -185,4 +212,51 @@
         try { File.Delete(Path.Combine(Store, Base.Host + ".session")); } catch { }
         foreach (Cookie c in Cookies.GetCookies(Base)) c.Expired = true;
     }
+
+    // ---- upload progress ----
+
+    /// <summary>
+    /// Wraps a request body and copies it out in chunks, reporting the share sent and calling
+    /// Moved after each chunk so Send can push its deadline back.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly HttpContent inner;
+        private readonly IProgress<double>? progress;
+        public Action? Moved;
+
+        public ProgressContent(HttpContent inner, IProgress<double>? progress)
+        {
+            this.inner = inner;
+            this.progress = progress;
+            // The multipart boundary or the raw type lives on the inner content's Content-Type.
+            Headers.ContentType = inner.Headers.ContentType;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            long? total = inner.Headers.ContentLength;
+            long sent = 0;
+            byte[] buffer = new byte[81920];
+            // The source is left open: for StreamContent it would close the caller's stream.
+            Stream source = await inner.ReadAsStreamAsync();
+            int n;
+            while ((n = await source.ReadAsync(buffer)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, n));
+                sent += n;
+                Moved?.Invoke();
+                // Without a known length no share can be given; only the final 1 is reported.
+                if (total > 0) progress?.Report((double)sent / total.Value);
+            }
+            progress?.Report(1);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            long? n = inner.Headers.ContentLength;
+            length = n ?? 0;
+            return n.HasValue;
+        }
+    }
 }
